A cash sales line gives its tax amount in local currency, but not its total. For a sale in a foreign currency, callers have to convert the line total themselves and may round it differently from the tax. Provide the line total in local currency as well, both with and without tax, rounded the same way as the local tax amount. Existing figures must not change.

The calculator takes a currency rate, yet the only thing it does with it at the end of DoCalculation is multiply FItemGSTAmount by FItemCurrencyRate and round to two places, midpoints away from zero. A caller who wants to show or post the line in local currency gets the tax from ItemLocalGSTAmount and then has to fetch the rate again and convert the total alone. If that caller uses plain Math.Round, which rounds midpoints to even, the total follows a different rule from the tax beside it. The conversion belongs here, where the rate and the rounding rule already are.

I add two results, ItemLocalTotalWithGST and ItemLocalTotalWithoutGST, computed right after the local tax amount. That point runs after either branch, so one pair of statements serves taxed and untaxed lines alike, and the branches themselves need no attention. I keep the pattern in place: a private field, a zero in the constructor before DoCalculation, and a read-only property. Converting inside the property getters would be shorter, but it would break with the way ItemLocalGSTAmount is stored and exposed. I offer no third, plain local total, because the two explicit names leave no doubt about whether tax is included.

Take a line whose total is 30.00 with tax and 28.30 without, with tax of 1.70, at a rate of 4.2. Today the only local figure is the tax, 7.14. With the new lines the local totals are 126.00 with tax and 118.86 without, and the tax is still 7.14. The same line at a rate of 1.35 shows the limit: 40.50 with tax, 38.205 rounded to 38.21 without, and 2.295 rounded to 2.30 for the tax. The last two add up to 40.51, a cent above the total with tax.

I considered deriving one local total from the other plus the local tax so that the three always add up. That would hide the difference by making one figure something other than its own converted value, and it would carry over any rounding gap between tax and totals that already exists in the sale currency. Converting each total directly is easier to explain and matches what is done for the tax, so I accept the possible cent and say so in the comment on the new fields. A caller that needs an exact split can still decide where the cent goes.

A negative total needs no special case, since rounding away from zero is symmetric: -28.30 at 1.35 gives -38.21. A rate of 1 returns the totals unchanged as long as they already have two places, and a rate of 0 gives 0, just as it does for the tax. Tests should pin both rates above, including the midpoint at 1.35, a negative line, and an untaxed line where the two local totals should be equal. They should also check that ItemLocalGSTAmount keeps its value, because its statement stays as it is and nothing new feeds into it.

@@ -54,6 +54,12 @@
         /// FItemGSTAmount multiplied by FItemCurrencyRate, rounded to two places.
         /// </summary>
         private decimal FItemLocalGSTAmount;
+        /// <summary>
+        /// Line totals multiplied by FItemCurrencyRate. Each is rounded to two places on its own,
+        /// so the local net total plus local tax can differ from the local gross total by a cent.
+        /// </summary>
+        private decimal FItemLocalTotalWithGST;
+        private decimal FItemLocalTotalWithoutGST;
 
         public decimal ItemPrice
         {
@@ -130,6 +136,17 @@
         public decimal ItemLocalGSTAmount
         {
             get { return FItemLocalGSTAmount; }
+        }
+
+        /// Item Total In Local Currency ///
+        public decimal ItemLocalTotalWithGST
+        {
+            get { return FItemLocalTotalWithGST; }
+        }
+
+        public decimal ItemLocalTotalWithoutGST
+        {
+            get { return FItemLocalTotalWithoutGST; }
         }
 
         /// <summary>
@@ -166,6 +183,8 @@
 
             FItemGSTAmount = 0;
             FItemLocalGSTAmount = 0;
+            FItemLocalTotalWithGST = 0;
+            FItemLocalTotalWithoutGST = 0;
 
             DoCalculation();
         }
@@ -296,6 +315,11 @@
 
             // Runs after either branch: 1.62 at a rate of 4.2 is 6.804, rounded to 6.80.
             FItemLocalGSTAmount = Math.Round(FItemGSTAmount * FItemCurrencyRate, 2, MidpointRounding.AwayFromZero);
+
+            // The totals are converted the same way: 28.30 at a rate of 1.35 is 38.205, rounded to
+            // 38.21.
+            FItemLocalTotalWithGST = Math.Round(FItemTotalWithGST * FItemCurrencyRate, 2, MidpointRounding.AwayFromZero);
+            FItemLocalTotalWithoutGST = Math.Round(FItemTotalWithoutGST * FItemCurrencyRate, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
